The manual stitch alignment step handles failure badly. Given missing or wrong data, it dies with a bare null reference error after the main window is already marked as aligning. If alignment cannot start, the window stays marked and the step keeps listening for alignment events. If the aligned layer cannot be queued for stitching, the step neither advances nor cancels, so the user is stuck. Wrong data should be refused up front with a message saying what was expected and what arrived, a failed start should leave nothing behind, and a failed queueing should cancel the step. The original errors must still surface.

OnBegin takes an IApplicationData and turns it into ManualStitchAlignmentData with an `as` cast, storing the result in Data without looking at it. Nothing goes wrong at that point, even when the cast yields null. The block that runs on the dispatcher then sets AlignmentInProgress to true, attaches the Cancelled and Finished handlers, and only afterwards reads this.Data.TileLayer to call BeginAlignment. So the first sign of bad data is a NullReferenceException that names neither the state nor the data, and it arrives when the window and the tile alignment view model have already been changed.

Take null passed as data. Today base.OnBegin runs, Data becomes null, AlignmentInProgress becomes true, both handlers are attached, and reading TileLayer throws. I want that call to fail first, with an ArgumentException for the parameter data whose text begins "Manual stitch alignment needs ManualStitchAlignmentData but received no data." For an object of another type, the end of the sentence carries that type's name instead. Because the check comes ahead of base.OnBegin, the base class is not told that a state has begun when it cannot. That is a small shift in order for the failing case only; with proper data, base.OnBegin still runs before Data is assigned.

The second gap is BeginAlignment itself throwing with perfectly good data. Suppose it throws an InvalidOperationException. Under the present lines AlignmentInProgress stays true, Data stays set and each event keeps one handler from this state. If the same state is begun again, each event then has two, and OnFinish takes off only one of them. A single Finished event could then reach the handler twice, and either queue the layer a second time or read a Data that has been cleared. With cleanup on failure, the same exception leaves the flag false, Data null and no handler from this state attached.

The cleanup needed there is exactly what OnFinish already does before it calls base.OnFinish: detach both handlers, clear the flag, drop Data. I move those steps into a private EndAlignment that OnFinish and the failure path share, so the two cannot drift apart. Calling OnFinish from the catch would be shorter, but it would also run base.OnFinish, and whether the base class tolerates being finished from inside its own begin is something I would have to check first. Leaving that decision to whoever drives the state is safer.

The try covers the whole block from setting the flag onwards, not just BeginAlignment, since a listener on the flag could probably throw as well. The catch sits inside the dispatcher block, so the undo happens on the same thread as the setup. It ends in a plain `throw;`, which keeps the original exception and its stack trace. I considered wrapping it in an exception of our own, but that would change the type for anyone who catches it and would add little, as the inner error is the informative one.

Cleaning up twice has to be harmless, because the sequence may still call OnFinish after a failed start, and a Finished or Cancelled event raised during BeginAlignment may already have led to OnFinish. Removing a handler that is not attached does nothing in C#, and setting the flag to false or Data to null again gives the same state. No extra bookkeeping is needed.

The third gap is in TileAlignmentViewModel_Finished. It calls EnqueueForStitching and then RequestNext, so an exception from the first skips the second, and the sequence is asked for nothing at all. Advancing anyway would be wrong, since the next step would go on as though the layer had been queued. RequestCancel is the exit the state already uses for an alignment that yields no result, so the failure path asks for that and then rethrows. RequestNext stays outside the try: if advancing fails, the layer is already queued, and a cancel request on top of that would be misleading.

Nothing changes for working callers. ManualStitchAlignmentSequence constructs the state from the application and the main window view model, and the constructor is untouched. Good data still reaches BeginAlignment and EnqueueForStitching with the same arguments in the same order. The class comment describes the lifetime of Data, so it should also say what happens on these failures.

Tests should pin each path separately. Null and a foreign IApplicationData should give the ArgumentException with the flag and both events untouched. A throwing BeginAlignment should surface its own exception with the flag false and no handlers left, and a following OnFinish should not throw from the cleanup. A throwing EnqueueForStitching should produce one cancel request, no next request and the original exception, while the normal path still queues once and then asks for next.

@@ -4,7 +4,9 @@
  * events and starts alignment with the layer, plane and selection held in the state data. A
  * finished alignment queues that same layer for stitching and asks the sequence to move on, while
  * a cancelled one asks it to cancel. OnFinish removes the hooks, clears the flag and drops the
- * data, so the handlers depend on Data staying set from OnBegin until OnFinish.
+ * data, so the handlers depend on Data staying set from OnBegin until OnFinish. Data of the wrong
+ * type is refused before anything changes, a start that throws is cleaned up at once, and a layer
+ * that cannot be queued makes the state ask for cancel. The original exceptions are passed on.
  */
 namespace Maps.UI.ViewModels
 {
@@ -39,26 +41,53 @@
 
         public override void OnBegin(IApplicationData data, bool hasPrev, bool hasNext, bool isUndo)
         {
+            // Checked before the base call, so that a state that cannot run is never begun.
+            ManualStitchAlignmentData alignmentData = data as ManualStitchAlignmentData;
+            if (alignmentData == null)
+            {
+                string received = data == null ? "no data" : data.GetType().Name;
+                throw new System.ArgumentException(
+                    "Manual stitch alignment needs ManualStitchAlignmentData but received " + received + ".",
+                    "data");
+            }
+
             base.OnBegin(data, hasPrev, hasNext, isUndo);
-            this.Data = data as ManualStitchAlignmentData;
+            this.Data = alignmentData;
             // Invoke runs the block synchronously on the dispatcher thread. The handlers are
             // attached before BeginAlignment, so a Finished or Cancelled event raised during that
             // call is still handled.
             this.dispatcherService.Invoke(() =>
             {
-                this.mainWindowViewModel.AlignmentInProgress = true;
-                this.mainWindowViewModel.TileAlignmentViewModel.Cancelled += TileAlignmentViewModel_Cancelled;
-                this.mainWindowViewModel.TileAlignmentViewModel.Finished += TileAlignmentViewModel_Finished;
+                try
+                {
+                    this.mainWindowViewModel.AlignmentInProgress = true;
+                    this.mainWindowViewModel.TileAlignmentViewModel.Cancelled += TileAlignmentViewModel_Cancelled;
+                    this.mainWindowViewModel.TileAlignmentViewModel.Finished += TileAlignmentViewModel_Finished;
 
-                this.mainWindowViewModel.TileAlignmentViewModel.BeginAlignment(
-                    this.Data.TileLayer,
-                    this.Data.PlaneIndex,
-                    this.Data.Selection,
-                    useAllPlanes: this.Data.UseAllPlanes);
+                    this.mainWindowViewModel.TileAlignmentViewModel.BeginAlignment(
+                        this.Data.TileLayer,
+                        this.Data.PlaneIndex,
+                        this.Data.Selection,
+                        useAllPlanes: this.Data.UseAllPlanes);
+                }
+                catch
+                {
+                    // Without this the window would stay marked as aligning and the handlers
+                    // would stay attached for an alignment that never started.
+                    EndAlignment();
+                    throw;
+                }
             });
         }
 
         public override void OnFinish(bool isUndo)
+        {
+            EndAlignment();
+            base.OnFinish(isUndo);
+        }
+
+        // Safe to call more than once: a failed start may still be followed by OnFinish.
+        private void EndAlignment()
         {
             // Detaching here stops later alignment runs from calling this state's handlers once
             // Data has been set to null.
@@ -66,14 +95,23 @@
             this.mainWindowViewModel.TileAlignmentViewModel.Finished -= TileAlignmentViewModel_Finished;
             this.mainWindowViewModel.AlignmentInProgress = false;
             this.Data = null;
-            base.OnFinish(isUndo);
         }
 
         private void TileAlignmentViewModel_Finished(object sender, System.EventArgs e)
         {
             // Stitching is queued with the same layer, plane, selection and all-planes flag that
             // were used for alignment, and this happens before the sequence is asked to advance.
-            this.mainWindowViewModel.StitchViewModel.EnqueueForStitching(this.Data.TileLayer, this.Data.PlaneIndex, this.Data.Selection, useAllPlanes: this.Data.UseAllPlanes);
+            try
+            {
+                this.mainWindowViewModel.StitchViewModel.EnqueueForStitching(this.Data.TileLayer, this.Data.PlaneIndex, this.Data.Selection, useAllPlanes: this.Data.UseAllPlanes);
+            }
+            catch
+            {
+                // The layer was not queued, so the sequence must not advance as if it had been.
+                RequestCancel();
+                throw;
+            }
+
             RequestNext();
         }
         private void TileAlignmentViewModel_Cancelled(object sender, System.EventArgs e)
